The constants class names both the asset groups and the files inside them, but code holding the name of a sprite lookup file has no way to learn which group it must load first. The pairing lives only in declaration order and comments, and stems such as SampleSavedView do not match their group. Callers should be able to ask this class for the group of any sprite lookup, including the featured-book and per-book ones, and a further book following the same naming should work too. Anything else should give null. All existing names and values must stay as they are.

The header comment of this class states the gap plainly: names without an extension are groups, names with one are files, and nothing in the code links a file to its group. The pairing rests on order and naming. That is fine for someone reading the source from top to bottom, but order does not survive compilation. A caller that holds a lookup file name at run time has only the string, and it has to bring its own knowledge of where that file lives.

AppContent already refers to group constants such as LIBRARY_MAIN_VIEW_ASSETS, LIBRARY_SKETCH_BG_ASSETS and LIBRARY_ACTIVATE_BOOK_VIEW_ASSETS, so groups are probably the unit that gets loaded and files are picked out afterwards. If so, going from a file to its group is a natural question, and the class that owns both spellings is the right place to answer it.

The tempting answer is string surgery: cut _KUSpriteLookup.prefab off the end, put Library in front and Assets behind. For ActivateBookView_KUSpriteLookup.prefab that yields LibraryActivateBookViewAssets, which is correct. For SampleSavedView_KUSpriteLookup.prefab it yields LibrarySampleSavedViewAssets, while the group it sits under is LibrarySamplesStoreViewAssets. A caller who trusts the first result writes the rule once and is then wrong for the second, with no compile error to warn them.

So I want a single public method, GetSpriteLookupGroup, that takes the file name and returns the group name. For the app's own screens I switch on the existing file constants and return the existing group constants. Because both sides are constants, the compiler rejects a misspelled identifier and also rejects two cases with the same value, and no stem gets written out a second time. UICOMMON_KUSPRITE_LOOKUP_PREFAB goes to LIBRARY_SHELL_COMMON_ASSETS this way, a pairing that no trimming rule would find, and the two sample lookups simply share one return.

Books are different. The header says the books get parallel blocks built from the same stems with a different book prefix, so listing every book's lookups as separate cases would repeat the same facts per book and would need extending for each new one. I prefer to keep the part that is constant, the ending, and carry the prefix through untouched. A small table pairs each file ending with its group ending, and the group name is Library, then the book prefix, then the group ending.

There are four rows in that table: CommonUI, ObjectRhymeMatchViewUI, ObjectRhymeViewUI and MatchViewUI. The second and third both lead to ObjectRhymeViewAssets, because the comment on the object rhyme lookup records that one book says ObjectRhymeMatchViewUI and the other says ObjectRhymeViewUI. I accept either ending from any prefix rather than tying each to a particular book, since that disagreement looks like an accident of naming and not something a caller should have to know.

The order of those rows matters. ObjectRhymeMatchViewUI itself ends in MatchViewUI, so if the shorter ending were tried first, an object rhyme lookup would be taken for a match one and the leftover prefix would include ObjectRhyme. With the longer row first that cannot happen to a name that has a book prefix. It is the sort of thing that a tidy-minded reorder would break, so I leave a comment above the table saying why the order is what it is.

To check with values, take SampleBookObjectRhymeMatchViewUI_KUSpriteLookup.prefab, a made-up name in the same form. Today nothing answers for it, and the trimming rule gives LibrarySampleBookObjectRhymeMatchViewUIAssets, which does not fit the group pattern at all. With the method, the switch finds no case, the featured-book test fails, CommonUI does not match, and the second row does. The prefix left over is SampleBook and the result is LibrarySampleBookObjectRhymeViewAssets. For SampleSavedView_KUSpriteLookup.prefab the switch answers at once with LibrarySamplesStoreViewAssets.

The main view needs one more rule. Its group holds a featured-book lookup per book as well as the general one, and all the featured ones begin with MainView_Feature_Book_. The general lookup is an ordinary case in the switch. For the others I test the prefix and return LIBRARY_MAIN_VIEW_ASSETS, so that a further featured book needs no new case here either. That prefix becomes a private constant next to the main view group, where anyone adding a featured lookup will meet it.

Names that are not sprite lookups return null. A check on the common suffix at the top settles that before any other rule runs, and it covers a null argument too. ViewLoader.prefab, for instance, gives null even though it belongs to a group, because the question this method answers is only about sprite lookups. I considered throwing instead, but a caller walking over a mixed list of file names would then need a filter of its own, and the filter would be this same suffix test again.

The book rule has a limit I want to be honest about. It cannot tell a real book prefix from an invented one, so a well-formed name for a book that does not exist still yields a group name by convention. That is the price of not listing books, and I think it is the right trade, but the summary on the method has to say so. A bare ending with no prefix in front of it is another matter: CommonUI_KUSpriteLookup.prefab names no book, so I require at least one character before the ending a row tests for, and that name gives null.

All comparisons are ordinal. These are keys, not text for people, and the culture-sensitive default of StartsWith and EndsWith has no business deciding whether they match. Case therefore counts, which agrees with how the switch compares strings. StringComparison lives in System, so the file gains that using directive.

Nothing that exists changes its name or value, so callers that refer to the constants compile and behave as they do now. The comments need some care, though. The header's claim that nothing links a file to its group stops being true for sprite lookups while staying true for audio libraries, game prefabs and sample files, and it should say exactly that. The notes on the object rhyme lookup and on the samples store group are where a reader meets the irregular cases, so each should point to the method.

A test should pin every sprite lookup constant to the group constant declared above it, since that is the whole promise. Beyond that I would fix the ObjectRhymeMatchViewUI ending so a reorder of the table is caught, an invented book prefix for each of the four endings, a featured-book name not yet declared, and null for a view prefab, for a null argument and for an ending without a prefix. I would also try a name whose case differs, such as activateBookView_KUSpriteLookup.prefab, and expect null.

@@ -2,10 +2,13 @@
  * Holds the string keys for loadable asset groups and for the files inside them, so every caller
  * shares one spelling of each name. Names without an extension name a group. Names ending in
  * .prefab, .wav or .bytes name a single file. Each file constant sits just after the group it is
- * laid out under, but nothing in the code links a file to its group, so that pairing rests only on
- * order and naming. Two books get parallel blocks of ten groups each, built from the same stems
- * with a different book prefix.
+ * laid out under. For sprite lookups, GetSpriteLookupGroup gives the group of a file. For every
+ * other kind of file nothing in the code makes that link, so the pairing rests only on order and
+ * naming. Two books get parallel blocks of ten groups each, built from the same stems with a
+ * different book prefix.
  */
+using System;
+
 namespace TelsaTia.NorlaRio.Data.Constants
 {
     public static class AssetConstants
@@ -23,6 +26,11 @@
         /// usually repeats the stem of the group above, here ActivateBookView.
         /// </summary>
         public const string ACTIVATE_BOOK_VIEW_KUSPRITE_LOOKUP_PREFAB = "ActivateBookView_KUSpriteLookup.prefab";
+        /// <summary>
+        /// The ending shared by all sprite lookup files. GetSpriteLookupGroup uses it to tell them
+        /// from other files.
+        /// </summary>
+        private const string KUSPRITE_LOOKUP_SUFFIX = "_KUSpriteLookup.prefab";
 
         public const string LIBRARY_ADD_BOOKS_ANYTIME_VIEW_ASSETS = "LibraryAddBooksAnytimeViewAssets";
         public const string ADD_BOOKS_ANYTIME_VIEW_KUSPRITE_LOOKUP_PREFAB = "AddBooksAnytimeView_KUSpriteLookup.prefab";
@@ -57,6 +65,11 @@
         public const string LOADER_VIEW_KUSPRITE_LOOKUP_PREFAB = "LoaderView_KUSpriteLookup.prefab";
 
         public const string LIBRARY_MAIN_VIEW_ASSETS = "LibraryMainViewAssets";
+        /// <summary>
+        /// Every featured-book lookup starts with this, whichever book it is for, and belongs to
+        /// the main view group.
+        /// </summary>
+        private const string MAIN_VIEW_FEATURE_BOOK_PREFIX = "MainView_Feature_Book_";
         /// <summary>
         /// The main view group lists three lookups: one featured-book lookup per book, then the
         /// general MainView lookup.
@@ -136,7 +149,8 @@
         /// <summary>
         /// This file stem reads ObjectRhymeMatchViewUI, while the other book's object rhyme lookup
         /// reads ObjectRhymeViewUI. The two are not built from one pattern, so each must be kept
-        /// exactly as written.
+        /// exactly as written. GetSpriteLookupGroup accepts both endings for any book and gives
+        /// that book's object rhyme view group.
         /// </summary>
         public const string MICKEY_RHYME_TIME_OBJECT_RHYME_MATCH_VIEW_UI_KUSPRITE_LOOKUP_PREFAB = "MickeyRhymeTimeObjectRhymeMatchViewUI_KUSpriteLookup.prefab";
 
@@ -300,7 +314,7 @@
 
         /// <summary>
         /// This group holds lookups for two separate views, the saved-sample view and the store
-        /// view.
+        /// view. GetSpriteLookupGroup gives this group for either file.
         /// </summary>
         public const string LIBRARY_SAMPLES_STORE_VIEW_ASSETS = "LibrarySamplesStoreViewAssets";
         public const string SAMPLE_SAVED_VIEW_KUSPRITE_LOOKUP_PREFAB = "SampleSavedView_KUSpriteLookup.prefab";
@@ -323,5 +337,84 @@
         public const string UNLOCK_BOOK_VIEW_UI_KUSPRITE_LOOKUP_PREFAB = "UnlockBookViewUI_KUSpriteLookup.prefab";
 
         #endregion
+
+        #region Sprite Lookup Groups
+
+        /// <summary>
+        /// Pairs the ending of a per-book lookup stem with the ending of its group. The longer
+        /// ObjectRhymeMatchViewUI must stay ahead of MatchViewUI, which it also ends in.
+        /// </summary>
+        private static readonly string[,] BOOK_LOOKUP_ENDINGS =
+        {
+            { "CommonUI", "CommonAssets" },
+            { "ObjectRhymeMatchViewUI", "ObjectRhymeViewAssets" },
+            { "ObjectRhymeViewUI", "ObjectRhymeViewAssets" },
+            { "MatchViewUI", "MatchViewAssets" }
+        };
+
+        /// <summary>
+        /// Returns the group that holds the given sprite lookup file, or null when the name is not
+        /// a sprite lookup or fits no known group. Case counts. Per-book names are resolved by
+        /// their ending, so the book prefix itself is not checked.
+        /// </summary>
+        public static string GetSpriteLookupGroup(string lookupFile)
+        {
+            if (lookupFile == null || !lookupFile.EndsWith(KUSPRITE_LOOKUP_SUFFIX, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            switch (lookupFile)
+            {
+                case ACTIVATE_BOOK_VIEW_KUSPRITE_LOOKUP_PREFAB:
+                    return LIBRARY_ACTIVATE_BOOK_VIEW_ASSETS;
+                case ADD_BOOKS_ANYTIME_VIEW_KUSPRITE_LOOKUP_PREFAB:
+                    return LIBRARY_ADD_BOOKS_ANYTIME_VIEW_ASSETS;
+                case APP_PHOTOS_VIEW_KUSPRITE_LOOKUP_PREFAB:
+                    return LIBRARY_APP_PHOTOS_VIEW_ASSETS;
+                case ARHELP_VIEW_UI_KUSPRITE_LOOKUP_PREFAB:
+                    return LIBRARY_ARHELP_VIEW_ASSETS;
+                case BOOK_AND_SAMPLE_ICONS_KUSPRITE_LOOKUP_PREFAB:
+                    return LIBRARY_BOOK_AND_SAMPLE_ICONS_ASSETS;
+                case LOADER_VIEW_KUSPRITE_LOOKUP_PREFAB:
+                    return LIBRARY_LOADER_VIEW_ASSETS;
+                case MAIN_VIEW_KUSPRITE_LOOKUP_PREFAB:
+                    return LIBRARY_MAIN_VIEW_ASSETS;
+                case PARENTS_VIEW_KUSPRITE_LOOKUP_PREFAB:
+                    return LIBRARY_PARENTS_VIEW_ASSETS;
+                case PRINT_INSTRUCTIONS_VIEW_KUSPRITE_LOOKUP_PREFAB:
+                    return LIBRARY_PRINT_INSTRUCTIONS_VIEW_ASSETS;
+                case SAMPLE_SAVED_VIEW_KUSPRITE_LOOKUP_PREFAB:
+                case SAMPLES_STORE_VIEW_KUSPRITE_LOOKUP_PREFAB:
+                    return LIBRARY_SAMPLES_STORE_VIEW_ASSETS;
+                case SCANNING_INSTRUCTIONS_VIEW_UI_KUSPRITE_LOOKUP_PREFAB:
+                    return LIBRARY_SCANNING_INSTRUCTIONS_ASSETS;
+                case UICOMMON_KUSPRITE_LOOKUP_PREFAB:
+                    return LIBRARY_SHELL_COMMON_ASSETS;
+                case SKETCH_BG_KUSPRITE_LOOKUP_PREFAB:
+                    return LIBRARY_SKETCH_BG_ASSETS;
+                case UNLOCK_BOOK_VIEW_UI_KUSPRITE_LOOKUP_PREFAB:
+                    return LIBRARY_UNLOCK_BOOK_VIEW_ASSETS;
+            }
+
+            if (lookupFile.StartsWith(MAIN_VIEW_FEATURE_BOOK_PREFIX, StringComparison.Ordinal))
+            {
+                return LIBRARY_MAIN_VIEW_ASSETS;
+            }
+
+            for (int i = 0; i < BOOK_LOOKUP_ENDINGS.GetLength(0); i++)
+            {
+                string fileEnding = BOOK_LOOKUP_ENDINGS[i, 0] + KUSPRITE_LOOKUP_SUFFIX;
+                int prefixLength = lookupFile.Length - fileEnding.Length;
+                if (prefixLength > 0 && lookupFile.EndsWith(fileEnding, StringComparison.Ordinal))
+                {
+                    return "Library" + lookupFile.Substring(0, prefixLength) + BOOK_LOOKUP_ENDINGS[i, 1];
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
